The message screens can get into a broken state when a navigation request does not fit the current situation. An index one past the last screen gets through the range check and fails partway through switching. Asking for an earlier screen only changes the recorded position. Opening the detail screen with an empty or unknown message id leaves a blank screen, or throws. A second launch-from-message while a detail is open does not show the new message. A malformed or unknown launch payload throws. Each of these requests should either be refused cleanly or produce a consistent, visible screen.

OpenView guards its argument with `index <= ViewState.IndexLauncher || index > viewStates.Count`. There are three screens, so the valid indices are 0 to 2, and index 3 slips through. Take OpenView(3) from the launcher. The loop runs with i = 0 and i = 1 and schedules CloseLauncher, OpenList, CloseList and OpenDetail through Invoke. At i = 2 it reads viewStates[3] and throws ArgumentOutOfRangeException. By then four screen changes are queued but currentIndex is still 0. The fix is to compare with `>=`, so the call is rejected with the ArgumentException the method already uses, before anything is scheduled.

The two early-return guards below it can never fire. The first needs index 0, which the range check has already rejected. The second needs currentIndex equal to viewStates.Count, a value currentIndex never takes. The only real same-screen case is index == currentIndex. Today that skips the loop and reassigns the same value, which is a no-op, so one plain `index == currentIndex` return keeps that behaviour and says what it means.

Moving backwards is the larger gap. The comment already admits that when index is not above currentIndex "the loop is skipped and only currentIndex changes". So OpenView(1) while on the detail screen sets currentIndex to 1, but the detail stays active and the list stays hidden. A later CloseView would then close the list and open the launcher, on top of a detail screen that is still showing. I could make backward requests throw, but walking back mirrors the forward walk and gives the caller what the method name promises. For each step from currentIndex down to index, it invokes the current screen's close method and the previous screen's open method, exactly as CloseView does for a single step. The launcher's button only calls OpenView(1) from the launcher, so that caller is unaffected. Index 0 stays rejected, so the comment about returning to the launcher only through CloseView remains true.

OpenViewForDetail stores the id and then navigates. Its comment notes that OpenDetail does nothing when the id is null or empty, and OpenDetail's own comment says the detail index is still recorded as current. The result is an invisible detail screen that the controller believes is showing. I want such requests refused before anything moves. An empty id is dropped with a warning, and currentMessageId is left untouched. The same applies to an id for which fello.GetMessage finds nothing; the store probably returns null for unknown ids, and today that null reaches `message.url` inside OpenDetail and throws from an Invoke callback.

There is a further case here. When the controller is already on the detail screen, OpenView(IndexDetail) is now the same-screen no-op. A launch-from-message that arrives while another detail is open would update currentMessageId but never load it. So in that situation OpenViewForDetail invokes the detail screen's own close and open methods, taken from viewStates like everything else, and the new URL is loaded. Reaching the detail from the list already calls Init on the web view again, so re-initialising it on reopen adds nothing new.

OpenDetail runs through Invoke, after OpenList has called fello.UpdateMessages. The stored messages could change between the check and the open, so OpenDetail keeps its own checks. It now looks the message up before activating anything. If the id is empty or the message is missing, it steps back with CloseView instead of leaving an empty screen behind a recorded detail index. It only does this while currentIndex is still the detail index, so a later navigation is not undone. This removes the stale "stays inactive" comment.

Stepping back means CloseDetail can run on a screen that never became active. CloseDetail currently does `GetComponentInChildren<WebViewObject>()` on the detail object. That lookup skips inactive objects, so it would return null and throw. Simply including inactive children would find the web view, but it would then call SetVisibility on a web view that was never initialised. Instead, CloseDetail hides the web view only when the detail object is active in the hierarchy, and always deactivates the object. When the screen is active the outcome is the same as today.

onLaunchFromMessage has the same weaknesses at the callback boundary. JsonMapper.ToObject throws LitJson's JsonException on malformed text. A payload without an id leads to MarkMessagesRead and GetMessage calls with a null id. An unknown id makes `message.message_id` throw a NullReferenceException after the id has already been marked read. I catch JsonException, since the file already imports LitJson. I reject an empty id, and I look the message up before marking it read. An unknown id is therefore never written as read, and nothing else happens. For a valid id the calls still both happen, only with the lookup first. Only message_id is taken from the message, so the read flag it carries does not matter. The detail screen still opens with the id held by the fetched Message, as the comment says. I do not add a null check on the deserialised object, because I cannot be sure CallbackParams is a class.

Warnings go through Debug.LogWarning, next to the Debug.Log calls the callbacks already make. A refused request then leaves a trace without throwing into FelloPush's callback dispatch.

Some examples. With the controller on the launcher, onLaunchFromMessage("{\"id\":\"m3\"}") for a stored m3 still marks m3 read and walks forward to an active detail screen, as before. With an id of m9 that is not stored, the old code marks m9 read and then throws a NullReferenceException. The new code logs a warning, marks nothing and stays on the launcher. With the payload "not json", the old code throws a JsonException. The new code logs and returns.

Tests should pin these down. OpenView(3) should throw an ArgumentException and leave currentIndex and the screens unchanged. OpenView(1) from the detail screen should leave the list active and the detail inactive. An unknown or empty id, whether through OpenViewForDetail or onLaunchFromMessage, should leave the launcher active and the detail inactive. A second onLaunchFromMessage while a detail is open should keep the detail active and mark the second message read. The existing m3 launch case and the SetUnreadCount checks should pass unchanged.

@@ -86,21 +86,32 @@
 	public void OpenView(int index)
 	{
 		// Index 0 is rejected, so the launcher can be returned to only through CloseView.
-		if(index <= ViewState.IndexLauncher || index > viewStates.Count)
+		// The last valid index is viewStates.Count - 1; anything above it would fail inside the loop
+		// after some screen switches had already been scheduled.
+		if(index <= ViewState.IndexLauncher || index >= viewStates.Count)
 		{
 			throw new ArgumentException("view index out of range", "index");
 		}
-		if(currentIndex == ViewState.IndexLauncher && index == ViewState.IndexLauncher)
-		{
-			return;
-		}
-		if(currentIndex == viewStates.Count && index == viewStates.Count)
-		{
+		if(index == currentIndex)
+		{
+			return;
+		}
+		if(index < currentIndex)
+		{
+			// Walks back one screen at a time, closing each and reopening the one before it, the same
+			// way CloseView steps back a single screen.
+			for (int i = currentIndex; i > index; i--)
+			{
+				ViewState beforeState = viewStates[i];
+				ViewState afterState = viewStates[i - 1];
+				Invoke(beforeState.CloseMethod, 0f);
+				Invoke(afterState.OpenMethod, 0f);
+			}
+			currentIndex = index;
 			return;
 		}
 		// Walks forward one screen at a time, closing each and opening the next; going from 0 to 2
-		// closes the launcher, opens the list, closes the list and opens the detail. When index is
-		// not above currentIndex the loop is skipped and only currentIndex changes.
+		// closes the launcher, opens the list, closes the list and opens the detail.
 		for (int i = currentIndex; i < index; i++)
 		{
 			ViewState beforeState = viewStates[i];
@@ -115,9 +126,29 @@
 
 	public void OpenViewForDetail(string messageId)
 	{
-		// Set before OpenView because OpenDetail, run later through Invoke, reads this field and
-		// does nothing while it is null or empty.
+		// An empty id or one without a stored message would only leave an empty detail screen, so
+		// such requests are refused and the current screen and currentMessageId stay as they are.
+		if(string.IsNullOrEmpty(messageId))
+		{
+			Debug.LogWarning("MessageController OpenViewForDetail: empty message id");
+			return;
+		}
+		if(fello.GetMessage(messageId) == null)
+		{
+			Debug.LogWarning("MessageController OpenViewForDetail: unknown message id " + messageId);
+			return;
+		}
+		// Set before OpenView because OpenDetail, run later through Invoke, reads this field.
 		currentMessageId = messageId;
+		if(currentIndex == ViewState.IndexDetail)
+		{
+			// OpenView would not move from the detail screen, so it is closed and reopened to load
+			// the newly requested message.
+			ViewState detailState = viewStates[ViewState.IndexDetail];
+			Invoke(detailState.CloseMethod, 0f);
+			Invoke(detailState.OpenMethod, 0f);
+			return;
+		}
 		OpenView(ViewState.IndexDetail);
 	}
 
@@ -222,16 +253,24 @@
 
 	private void OpenDetail()
 	{
-		// Without an id the detail screen stays inactive, although OpenView still records the
-		// detail index as current.
-		if(currentMessageId == null || currentMessageId.Equals(string.Empty))
-		{
+		// The stored messages may change before this runs through Invoke; without an id or a stored
+		// message the detail screen is not shown, and if the detail index is still current the
+		// controller steps back so the recorded screen matches the visible one.
+		Message message = null;
+		if(currentMessageId != null && !currentMessageId.Equals(string.Empty))
+		{
+			message = fello.GetMessage(currentMessageId);
+		}
+		if(message == null)
+		{
+			if(currentIndex == ViewState.IndexDetail)
+			{
+				CloseView();
+			}
 			return;
 		}
 
 		MessageDetailTransform.gameObject.SetActive(true);
-
-		Message message = fello.GetMessage(currentMessageId);
 
 		WebViewObject webView = MessageDetailTransform.gameObject.GetComponentInChildren<WebViewObject>();
 		webView.Init(
@@ -249,8 +288,14 @@
 	}
 	private void CloseDetail()
 	{
-		MessageDetailTransform.gameObject.GetComponentInChildren<WebViewObject>().SetVisibility(false);
-		MessageDetailTransform.gameObject.SetActive(false);
+		GameObject detailObject = MessageDetailTransform.gameObject;
+		// When OpenDetail bailed out the screen never became active and its web view was never
+		// shown, so only the deactivation is left to do.
+		if(detailObject.activeInHierarchy)
+		{
+			detailObject.GetComponentInChildren<WebViewObject>().SetVisibility(false);
+		}
+		detailObject.SetActive(false);
 	}
 
 
@@ -270,11 +315,32 @@
 		Debug.Log("MessageController onLaunchFromMessage:" + param);
 		// The payload is JSON whose id field names the message; it is marked read before the
 		// detail screen opens, and the id passed on is the one held by the fetched Message.
-		CallbackParams callbackParams = JsonMapper.ToObject<CallbackParams>(param);
+		// Malformed payloads, a missing id or an id without a stored message are ignored, and
+		// nothing is marked read for them.
+		CallbackParams callbackParams;
+		try
+		{
+			callbackParams = JsonMapper.ToObject<CallbackParams>(param);
+		}
+		catch(JsonException e)
+		{
+			Debug.LogWarning("MessageController onLaunchFromMessage: malformed payload " + e.Message);
+			return;
+		}
 		string messageId = callbackParams.id;
+		if(string.IsNullOrEmpty(messageId))
+		{
+			Debug.LogWarning("MessageController onLaunchFromMessage: payload has no id");
+			return;
+		}
+		Message message = fello.GetMessage(messageId);
+		if(message == null)
+		{
+			Debug.LogWarning("MessageController onLaunchFromMessage: unknown message id " + messageId);
+			return;
+		}
 		fello.MarkMessagesRead(new List<string>() { messageId });
-		
-		Message message = fello.GetMessage(messageId);
+
 		string message_id = message.message_id;
 
 		// detail画面にいくだけ(未読状態に戻した場合)だと、リストでの未読は消えないので、read以外もcallbackで受けて、そのときにもList更新するようにした
